When a provider is imported, the only summary is the total the provider reports. Nothing says how many profiles were new, how many were refreshed, or how many users were dropped because a profile could not be found, a property could not be set, or the commit failed. Those cases only show up as separate warnings among many others. A provider whose pages hold fewer users than its reported total also goes unnoticed. The final message should break the run down by outcome and warn when the counts disagree. A provider failure part-way through should say what was done before it failed. The returned total stays as it is.

Today `ProcessOneProvider` pages through the provider with `GetAllUsers`, passes each page to `ProcessMembers`, and ends with one info line: "Processed (N) profile records from Import Provider: name". N is the `totalRecords` value from the last call. It is the number the provider claims to hold. It is not the number of users seen or the number of profiles that changed. The method returns the same number, and the driver tests expect 1001 back from a provider of that size, so the return value has to stay exactly as it is.

Inside `ProcessMembers` each user can end in one of four ways. The profile cannot be created or located: either `profile == null` or an exception, and both `continue`. One property assignment throws, and the whole user is skipped before the commit. The commit throws. Or everything succeeds. The method also decides whether a profile is new or existing through `UserExists`, but it forgets that straight away. So a successful run and a run in which most users hit a property error end with the same summary line. The only difference is a pile of warnings that someone has to count by hand.

What I want is a running tally per provider call. Every user read from a page lands in exactly one bucket: created, updated, not located, property failure, or not committed. The final info line then carries that breakdown. I keep the tally in a small private nested class, not in fields on `ProfileImport`. The driver reuses one `ProfileImport` instance for the default provider and then for every other provider. Instance fields would carry counts from one provider into the next, or would need resetting in the right place. A fresh object created at the top of `ProcessOneProvider` and passed down to `ProcessMembers` keeps each provider's numbers apart with no reset logic. Because the class is private and nested, nothing outside the file can see it, and the public signature of `ProcessOneProvider` does not change.

I considered having `ProcessMembers` return a count instead. A single int cannot carry five buckets, and a tuple of out parameters would be clumsy to accumulate across pages. Passing the tally object down is the simpler shape, and the private method's signature can change freely.

Created and Updated are counted only after `profile.Commit()` returns, using a flag set in the `UserExists` branch. So "created" means a new profile that was also filled and committed. There is one subtle case. `CreateUserProfile` probably makes the profile in the store at once. If a property then fails, the profile exists but is empty, and it is counted under property errors, not under created. I think that is the honest place for it, because the user's data did not arrive. I note the meaning in the field comments so nobody reads "created" as "profiles that now exist".

The failure buckets go right next to the existing `continue` statements and the commit catch. The order and wording of the existing warnings stay as they are. The comment that a failed property skips the commit is still true, because I do not change that behaviour. I only count it. The tally exposes a derived `Failed` total, the sum of the three failure buckets. Created plus Updated plus Failed then equals the users handed to `ProcessMembers`, as long as no exception escapes the per-user try blocks.

Next to the outcome buckets I count `Read`, the sum of `membershipUsers.Count` over all pages. This is the one number that can be checked against `totalRecords`. The loop's stop test uses the total from the latest call. If a provider reports 1001 but its second page comes back empty, the loop still stops after two pages. Today the summary would then say 1001 processed when only 1000 users were ever looked at. With `Read` available I can log a warning whenever it differs from `totalRecords` after the loop. The loop condition stays untouched, because changing how paging ends is a different concern and could change the returned number.

Here is an example with the present lines. A provider reports 1001 users. The first 1000 already have profiles, and 3 of them have a property that cannot be set. The second page holds one new user. The final line reads "Processed (1001) profile records from Import Provider: P". The method returns 1001. With the tally, it still returns 1001. The line gains " - 1001 read, 1 created, 997 updated, 3 failed (0 not located, 3 with property errors, 0 not committed)". No mismatch warning appears, because 1000 plus 1 equals 1001.

Here is the short-page case. The provider reports 1001, but its second page returns no users. The present code says 1001 processed. The new code first warns "Import Provider: P reported (1001) profile records but returned (1000)". It then prints the summary with "1000 read". The return value is still 1001, so the driver and the tests see no difference.

An empty provider runs the do-loop once. `GetAllUsers` returns zero users and `totalRecords` is 0, so `Read` is 0. No warning appears, and the summary shows zeros in every bucket. That is correct and harmless.

The outer catch currently builds "Error occurred while processing Import Provider: name" followed by the unwound exception. The tally is declared before the `try`, so the catch can read it, and I insert " after " plus the breakdown between the provider name and the unwound text. A failure on page five then shows how much was already written. One detail: `Read` is bumped before `ProcessMembers` runs, so if the exception comes from inside a page, Read can be higher than the sum of the outcome buckets. I accept that. It points to the page that failed, and it is only diagnostic text. The rethrown message changes, and the task asks for that. The rethrow still does not carry the inner exception, so the existing comment about that stays accurate.

Reading `membershipUsers.Count` before `ProcessMembers` means a provider that returns null now throws a null reference one statement earlier than the foreach would have. It is the same exception type, and it is still caught by the same handler, so behaviour is effectively unchanged.

The summary goes through one `Describe` method on the tally, not `ToString`. That keeps it explicit at the two call sites, and it is not an override someone might later rely on elsewhere. The existing "Processed (N) profile records from Import Provider: name" prefix stays word for word, with the breakdown appended after a dash, so anything scanning logs for that prefix still matches.

A test should pin down the following. The return value is unchanged, with 1001 for the existing fixture. A provider whose property setter throws for some users gives a summary whose property-error count matches those users, and whose updated or created counts cover the rest. A provider whose pages return fewer users than `totalRecords` triggers the mismatch warning. A user for whom `GetUserProfile` returns null is counted as not located and not as updated.

@@ -19,6 +19,45 @@
         private const int pageSize = 1000;
 
         /// <summary>
+        /// Running counts of what happened to the users read from one provider.
+        /// Every user handed to ProcessMembers ends in exactly one outcome bucket.
+        /// </summary>
+        private class ImportTally
+        {
+            /// <summary>Users returned by the provider across all pages.</summary>
+            public int Read;
+            /// <summary>New profiles whose properties were set and committed.</summary>
+            public int Created;
+            /// <summary>Existing profiles whose properties were set and committed.</summary>
+            public int Updated;
+            /// <summary>Users whose profile could not be created or located.</summary>
+            public int NotLocated;
+            /// <summary>Users skipped because one of their properties could not be set.</summary>
+            public int PropertyFailures;
+            /// <summary>Users whose profile changes could not be committed.</summary>
+            public int CommitFailures;
+
+            /// <summary>
+            /// Gets the number of users that ended in any failure bucket.
+            /// </summary>
+            public int Failed
+            {
+                get { return NotLocated + PropertyFailures + CommitFailures; }
+            }
+
+            /// <summary>
+            /// Describes the counts for the import log.
+            /// </summary>
+            public string Describe()
+            {
+                return Read.ToString() + " read, " + Created.ToString() + " created, " +
+                    Updated.ToString() + " updated, " + Failed.ToString() + " failed (" +
+                    NotLocated.ToString() + " not located, " + PropertyFailures.ToString() +
+                    " with property errors, " + CommitFailures.ToString() + " not committed)";
+            }
+        }
+
+        /// <summary>
         /// Processes the one provider.
         /// </summary>
         /// <param name="profileManager">The profile manager.</param>
@@ -26,6 +65,7 @@
         /// <returns>Total number of items read from the external source</returns>
         public int ProcessOneProvider(UserProfileManager profileManager, ImportProvider provider)
         {
+            ImportTally tally = new ImportTally();
             try
             {
                 log.LogInfo("Processing Import Provider: " + provider.Name);
@@ -39,16 +79,23 @@
                     // the latest call.
                     membershipUsers = provider.GetAllUsers
                         (pageIndex, pageSize, out totalRecords);
-                    ProcessMembers(profileManager, provider, membershipUsers);
+                    tally.Read += membershipUsers.Count;
+                    ProcessMembers(profileManager, provider, membershipUsers, tally);
                     pageIndex++;
                 }while ((totalRecords - (pageSize * pageIndex)) > 0);
+                if (tally.Read != totalRecords)
+                {
+                    log.LogWarning("Import Provider: " + provider.Name + " reported (" + totalRecords.ToString() +
+                        ") profile records but returned (" + tally.Read.ToString() + ")");
+                }
                 log.LogInfo("Processed (" + totalRecords.ToString() + ") profile records" +
-                    " from Import Provider: " + provider.Name);
+                    " from Import Provider: " + provider.Name + " - " + tally.Describe());
                 return totalRecords;
             }
             catch (Exception ex)
             {
-                string error = "Error occurred while processing Import Provider: " + provider.Name + "\n" + Common.UnwindException(ex);
+                string error = "Error occurred while processing Import Provider: " + provider.Name +
+                    " after " + tally.Describe() + "\n" + Common.UnwindException(ex);
                 log.LogError(error);
                 // The new exception carries the unwound text but not the original exception, so
                 // the caller sees the messages without the inner stack.
@@ -63,7 +110,8 @@
         /// <param name="profileManager">The profile manager.</param>
         /// <param name="provider">The import provider.</param>
         /// <param name="membershipUsers">The membership users.</param>
-        private void ProcessMembers(UserProfileManager profileManager, ImportProvider provider, MembershipUserCollection membershipUsers)
+        /// <param name="tally">The running counts for the provider, updated with each user's outcome.</param>
+        private void ProcessMembers(UserProfileManager profileManager, ImportProvider provider, MembershipUserCollection membershipUsers, ImportTally tally)
         {
             foreach (MembershipUser membershipUser in membershipUsers)
             {
@@ -71,12 +119,14 @@
                 // same user name from two providers gives two profiles.
                 string accountName = membershipUser.ProviderName + ":" + membershipUser.UserName;
                 UserProfile profile = null;
+                bool isNew = false;
                 //create user profile
                 try
                 {
                     if (!profileManager.UserExists(accountName))
                     {
                         profile = profileManager.CreateUserProfile(accountName);
+                        isNew = true;
                     }
                     else
                     {
@@ -86,12 +136,14 @@
                     if (profile == null)
                     {
                         log.LogWarning("Could not create/locate profile for: " + accountName);
+                        tally.NotLocated++;
                         continue;
                     }
                 }
                 catch (Exception ex)
                 {
                     log.LogWarning("Error occurred while creating/locating profile for: " + accountName + "\n" + Common.UnwindException(ex));
+                    tally.NotLocated++;
                     // A failure here is only logged, and the loop goes on with the next user.
                     continue;
                 }
@@ -112,6 +164,7 @@
                 catch (Exception ex)
                 {
                     log.LogWarning("Error occurred while processing profile property [" + propName + "] for: " + accountName + "\n" + Common.UnwindException(ex));
+                    tally.PropertyFailures++;
                     // Any failed property skips the commit, so none of this user's property
                     // changes are saved.
                     continue;
@@ -120,10 +173,19 @@
                 try
                 {
                     profile.Commit();
+                    if (isNew)
+                    {
+                        tally.Created++;
+                    }
+                    else
+                    {
+                        tally.Updated++;
+                    }
                 }
                 catch (Exception ex)
                 {
                     log.LogWarning("Error occurred while committing profile for: " + accountName + "\n" + Common.UnwindException(ex));
+                    tally.CommitFailures++;
                 }
             }
         }
